The code that writes paragraph spacing, tab stops, shading and borders is hard to check and risky to change. Settings are looked up by bare numbers such as 1225, 63 or 32, scale factors are repeated inline, and several branches spell out the same call two or three times as if the outcomes differed. The rule for writing a border side is also restated by hand for each side. We want every setting recognisable by name and every shared rule stated once. The output must stay exactly as it is now, including the different rule for the right border.

The paragraph writers decide what to emit by asking the format for numbered keys, and the numbers say nothing by themselves. In the spacing writer, 1200, 1205, 1210, 1220, 1225, 1230 and 1650 each appear twice, once in the early return and once in front of the value they guard. If somebody changes one occurrence and misses the other, a setting is either dropped silently or leaves an opened element with nothing inside. The only way to learn that 1225 means SpacingAfterChar is to read the block beneath it.

The second problem is branching that decides nothing. For key 1210 the code tests IsSpacingBeforeAuto and then makes the identical call in both arms, and key 1230 does the same with IsSpacingAfterAuto. After line spacing, a switch over LineSpacingRule has arms for AtLeast, Exactly and default, and all three call nzz.ᜁ with the same three arguments. A reader has to compare the arms character by character to find out that the choice has no effect, and the shape suggests the opposite.

I collapse each of these into the single call it already amounts to, with a short comment saying that the value does not depend on the flag or the rule. Whether the two auto states, or the three line rules, ought to produce different values is a fair question, but it is a question about output, and nothing in these lines tells me what the right values would be. Stating the present behaviour plainly is more useful to whoever takes that up than branches that hide it.

For the keys I use private integer constants named after the property each one guards: BeforeSpacingKey for 1200, SpacingBeforeCharKey for 1205, and so on. I considered an array of spacing keys with a loop for the early return, which would be shorter. It would still leave the value blocks needing individual names, though, so the numbers would live in two forms. A constant also goes into HasKey and HasValue just as the literal does, so the calls stay what they are.

The two scale factors get names as well, TwentiethsScale for 20f and HundredthsScale for 100f. They remain float constants, so the arithmetic is the same. A BeforeSpacing of 12 gives 12 times 20, which is 240, both today and afterwards. A LineSpacing of -12 still loses its sign through Math.Abs and also becomes 240, and a SpacingAfterChar of 0.5 becomes 50. The tab writer uses the same factor for Position: 1.26 scales to 25.2, rounds to 25, and is written as "25" under both forms.

The order of the spacing calls matters, because the output is probably produced in the order the calls arrive. I keep the blocks in their current sequence: before spacing, its auto entry, after spacing, its auto entry, then the after and before character values, and line spacing last. The constants are declared in numeric order, which differs slightly from that, so I am careful not to let the declaration order leak into the method.

Tab stops are walked with a hand-written enumerator: GetEnumerator, a while loop on MoveNext, a cast of Current to Tab, and a finally block that disposes the enumerator if it implements IDisposable. A foreach with Tab as the loop type expresses all of that, including the explicit cast and the disposal when a tab throws halfway through. With that loop gone, nothing in the file needs the System.Collections import, so it goes too.

Shading writes the background and then the foreground by one rule: a non-empty color is converted and emitted, and an Empty color leads to a fallback call only when its key is present. Only the color and the key differ, 21 for BackColor and 32 for ForeColor. I move the rule into WriteShadingColor, which takes the name, the color and whether the key is present, and call it twice in the same order. The texture line that follows is untouched.

The shading cases are easy to enumerate. A red BackColor produces the converted color whether or not key 21 is present. An Empty BackColor with key 21 produces the fallback call, and an Empty BackColor without it produces nothing. ForeColor behaves the same way with key 32. The helper gives those results because it tests the color first and looks at the key only in the else branch.

Borders deserve the most care, since the four sides look alike and are not. Top, Left and Bottom are written when they are non-default, or when one of two keys holds a value and the side is either changed or has a type other than None. Right is also written whenever its type is not None, with no key required. Folding all four into one test would quietly drop some right borders, so the shared test covers only the first three and Right keeps its own condition with named keys.

An example shows the difference. Suppose a side reports IsDefault as true, has a border type other than None, and neither of its keys holds a value. For Top the key part is false, so it is not written, today or afterwards. For Right the type alone is enough, so it is written in both cases. If Top has a value under key 63 instead of 1350, it is written, because either key counts; that is why I name the pairs TopBorderKey and TopBorderAltKey rather than hiding one of them.

The helper for sides, IsSideWritten, takes the default flag, the key result, the changed flag and the border type as plain values. That avoids tying it to a particular side object and keeps the test a pure boolean expression. The price is that all of these values are read even when the side is already known to be non-default, where the present code stops early. WriteShadingColor has the same property for HasKey. These are property reads and lookups that probably have no side effects, but that is the one assumption here worth confirming.

The flags that no longer influence anything, IsSpacingBeforeAuto, IsSpacingAfterAuto and LineSpacingRule, are simply not read in the spacing writer any more. Under the same assumption about getters this cannot be observed. The comments that described the old shape, such as the one saying that the line rule is emitted separately, have to change along with the code so that they do not promise a distinction that does not exist.

A test should record the sequence of calls or the resulting markup and compare it with today's. The useful inputs are each spacing key alone and all seven together, both auto flags in both states, each line rule, a few tabs, and the shading combinations above. For borders, the test should pin a default side with and without each of its two keys, changed and unchanged, and above all the right side with a type but no key. That last case is the one that a later tidy-up would be most likely to break.

@@ -8,7 +8,6 @@
  * passes a list index and level on directly or records the list on the paragraph's built-in style.
  */
 using System;
-using System.Collections;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -16,84 +15,79 @@
 
 internal partial class sprᬶ : IDisposable
 {
+    // Keys under which a paragraph format holds its spacing and shading settings.
+    private const int BeforeSpacingKey = 1200;
+    private const int SpacingBeforeCharKey = 1205;
+    private const int SpacingBeforeAutoKey = 1210;
+    private const int AfterSpacingKey = 1220;
+    private const int SpacingAfterCharKey = 1225;
+    private const int SpacingAfterAutoKey = 1230;
+    private const int LineSpacingKey = 1650;
+    private const int BackColorKey = 21;
+    private const int ForeColorKey = 32;
+
+    // Each of these border sides can hold its value under either of two keys.
+    private const int TopBorderKey = 1350;
+    private const int TopBorderAltKey = 63;
+    private const int LeftBorderKey = 1360;
+    private const int LeftBorderAltKey = 61;
+    private const int BottomBorderKey = 1370;
+    private const int BottomBorderAltKey = 64;
+    private const int RightBorderKey = 1380;
+    private const int RightBorderAltKey = 62;
+
+    // Factors applied to a value before it is converted and written.
+    private const float TwentiethsScale = 20f;
+    private const float HundredthsScale = 100f;
+
     void ᜃ(ParagraphFormat A_0)
     {
         string s = ColumnCollection.b("", 18);
-        LineSpacingRule lineSpacingRule;
         // With none of the seven keys present, nothing is emitted, not even the opening ᜃ call.
-        if (!A_0.HasKey(1200) && !A_0.HasKey(1210) && !A_0.HasKey(1220) && !A_0.HasKey(1230)
-            && !A_0.HasKey(1225) && !A_0.HasKey(1205) && !A_0.HasKey(1650))
-        {
-            return;
-        }
-        this.nzz.ᜃ(s, this.odc[s]);
-        if (A_0.HasKey(1200))
+        if (!A_0.HasKey(BeforeSpacingKey) && !A_0.HasKey(SpacingBeforeAutoKey)
+            && !A_0.HasKey(AfterSpacingKey) && !A_0.HasKey(SpacingAfterAutoKey)
+            && !A_0.HasKey(SpacingAfterCharKey) && !A_0.HasKey(SpacingBeforeCharKey)
+            && !A_0.HasKey(LineSpacingKey))
+        {
+            return;
+        }
+        this.nzz.ᜃ(s, this.odc[s]);
+        if (A_0.HasKey(BeforeSpacingKey))
         {
             // Scaled by 20 before conversion, so a BeforeSpacing of 12 becomes 240.
-            this.nzz.ᜁ(s, this.odc[s], this.ᜁ(A_0.BeforeSpacing * 20f));
-        }
-        if (A_0.HasKey(1210))
-        {
-            if (A_0.IsSpacingBeforeAuto)
-            {
-                this.nzz.ᜁ(s, this.odc[s], s);
-            }
-            else
-            {
-                this.nzz.ᜁ(s, this.odc[s], s);
-            }
-        }
-        if (A_0.HasKey(1220))
-        {
-            this.nzz.ᜁ(s, this.odc[s], this.ᜁ(A_0.AfterSpacing * 20f));
-        }
-        if (A_0.HasKey(1230))
-        {
-            if (A_0.IsSpacingAfterAuto)
-            {
-                this.nzz.ᜁ(s, this.odc[s], s);
-            }
-            else
-            {
-                this.nzz.ᜁ(s, this.odc[s], s);
-            }
-        }
-        if (A_0.HasKey(1225))
+            this.nzz.ᜁ(s, this.odc[s], this.ᜁ(A_0.BeforeSpacing * TwentiethsScale));
+        }
+        if (A_0.HasKey(SpacingBeforeAutoKey))
+        {
+            // The value written does not depend on IsSpacingBeforeAuto.
+            this.nzz.ᜁ(s, this.odc[s], s);
+        }
+        if (A_0.HasKey(AfterSpacingKey))
+        {
+            this.nzz.ᜁ(s, this.odc[s], this.ᜁ(A_0.AfterSpacing * TwentiethsScale));
+        }
+        if (A_0.HasKey(SpacingAfterAutoKey))
+        {
+            // The value written does not depend on IsSpacingAfterAuto.
+            this.nzz.ᜁ(s, this.odc[s], s);
+        }
+        if (A_0.HasKey(SpacingAfterCharKey))
         {
             // Character spacing is scaled by 100, so 0.5 becomes 50.
-            float afterChar = A_0.SpacingAfterChar * 100f;
+            float afterChar = A_0.SpacingAfterChar * HundredthsScale;
             this.nzz.ᜁ(s, this.odc[s], this.ᜁ(afterChar));
         }
-        if (A_0.HasKey(1205))
-        {
-            float beforeChar = A_0.SpacingBeforeChar * 100f;
+        if (A_0.HasKey(SpacingBeforeCharKey))
+        {
+            float beforeChar = A_0.SpacingBeforeChar * HundredthsScale;
             this.nzz.ᜁ(s, this.odc[s], this.ᜁ(beforeChar));
         }
-        if (A_0.HasKey(1650))
+        if (A_0.HasKey(LineSpacingKey))
         {
             // The sign is dropped before scaling, so a LineSpacing of -12 and one of 12 both give
-            // 240; the rule is then emitted separately.
-            this.nzz.ᜁ(s, this.odc[s], this.ᜁ((float)Math.Abs(A_0.LineSpacing) * 20f));
-            lineSpacingRule = A_0.LineSpacingRule;
-            switch (lineSpacingRule)
-            {
-                case LineSpacingRule.AtLeast:
-                    {
-                        this.nzz.ᜁ(s, this.odc[s], s);
-                        break;
-                    }
-                case LineSpacingRule.Exactly:
-                    {
-                        this.nzz.ᜁ(s, this.odc[s], s);
-                        break;
-                    }
-                // Any rule other than AtLeast and Exactly takes this branch.
-                default:
-                    {
-                        this.nzz.ᜁ(s, this.odc[s], s);
-                        break;
-                    }
-            }
+            // 240. The second call is the same for every LineSpacingRule.
+            this.nzz.ᜁ(s, this.odc[s], this.ᜁ((float)Math.Abs(A_0.LineSpacing) * TwentiethsScale));
+            this.nzz.ᜁ(s, this.odc[s], s);
         }
         this.nzz.ᜁ();
     }
@@ -107,23 +101,9 @@
             return;
         }
         this.nzz.ᜃ(s, this.odc[s]);
-        IEnumerator enumerator = A_0.Tabs.GetEnumerator();
-        // The finally block disposes the enumerator even if writing a tab throws.
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Tab current = (Tab)enumerator.Current;
-                this.ᜀ(current);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (Tab current in A_0.Tabs)
+        {
+            this.ᜀ(current);
         }
         this.nzz.ᜁ();
     }
@@ -138,7 +118,7 @@
         if (A_0.Position != 0f || A_0.DeletePosition == 0f)
         {
             // Rounded after scaling, so a Position of 1.26 gives 25.2 and is written as "25".
-            roundPos = (int)Math.Round(A_0.Position * 20f);
+            roundPos = (int)Math.Round(A_0.Position * TwentiethsScale);
             this.nzz.ᜁ(s, this.odc[s], roundPos.ToString());
             this.nzz.ᜀ(s, s, this.odc[s], this.ᜀ(A_0.Justification));
         }
@@ -166,24 +146,8 @@
             return;
         }
         this.nzz.ᜃ(s, this.odc[s]);
-        // An explicit color wins; the fallback call is made only when the color is Empty but key
-        // 21 is present. The same pattern follows for ForeColor with key 32.
-        if (A_0.BackColor != System.Drawing.Color.Empty)
-        {
-            this.nzz.ᜁ(s, this.odc[s], this.ᜀ(A_0.BackColor));
-        }
-        else if (A_0.HasKey(21))
-        {
-            this.nzz.ᜁ(s, this.odc[s], s);
-        }
-        if (A_0.ForeColor != System.Drawing.Color.Empty)
-        {
-            this.nzz.ᜁ(s, this.odc[s], this.ᜀ(A_0.ForeColor));
-        }
-        else if (A_0.HasKey(32))
-        {
-            this.nzz.ᜁ(s, this.odc[s], s);
-        }
+        this.WriteShadingColor(s, A_0.BackColor, A_0.HasKey(BackColorKey));
+        this.WriteShadingColor(s, A_0.ForeColor, A_0.HasKey(ForeColorKey));
         // The texture is emitted every time the method gets past its early return, even with no
         // colors.
         string tempTextureFill = this.ᜀ(A_0.TextureStyle);
@@ -191,6 +155,20 @@
         this.nzz.ᜁ();
     }
 
+    // An explicit color wins; the fallback call is made only when the color is Empty but its key
+    // is present.
+    private void WriteShadingColor(string s, System.Drawing.Color color, bool hasKey)
+    {
+        if (color != System.Drawing.Color.Empty)
+        {
+            this.nzz.ᜁ(s, this.odc[s], this.ᜀ(color));
+        }
+        else if (hasKey)
+        {
+            this.nzz.ᜁ(s, this.odc[s], s);
+        }
+    }
+
     void ᜀ(ParagraphFormat A_0, int A_1)
     {
         string s = ColumnCollection.b("", 1);
@@ -202,21 +180,21 @@
         this.nzz.ᜃ(s, this.odc[s]);
         // A side is written when it is non-default, or when either of its two keys holds a value
         // and the side is changed or has a border type other than None.
-        if (!borders.Top.IsDefault
-            || ((A_0.HasValue(1350) || A_0.HasValue(63))
-                && (borders.Top.IsChanged || borders.Top.BorderType != BorderStyle.None)))
+        if (IsSideWritten(borders.Top.IsDefault,
+            A_0.HasValue(TopBorderKey) || A_0.HasValue(TopBorderAltKey),
+            borders.Top.IsChanged, borders.Top.BorderType))
         {
             this.ᜀ(borders.Top, s, A_1);
         }
-        if (!borders.Left.IsDefault
-            || ((A_0.HasValue(1360) || A_0.HasValue(61))
-                && (borders.Left.IsChanged || borders.Left.BorderType != BorderStyle.None)))
+        if (IsSideWritten(borders.Left.IsDefault,
+            A_0.HasValue(LeftBorderKey) || A_0.HasValue(LeftBorderAltKey),
+            borders.Left.IsChanged, borders.Left.BorderType))
         {
             this.ᜀ(borders.Left, s, A_1);
         }
-        if (!borders.Bottom.IsDefault
-            || ((A_0.HasValue(1370) || A_0.HasValue(64))
-                && (borders.Bottom.IsChanged || borders.Bottom.BorderType != BorderStyle.None)))
+        if (IsSideWritten(borders.Bottom.IsDefault,
+            A_0.HasValue(BottomBorderKey) || A_0.HasValue(BottomBorderAltKey),
+            borders.Bottom.IsChanged, borders.Bottom.BorderType))
         {
             this.ᜀ(borders.Bottom, s, A_1);
         }
@@ -224,7 +202,8 @@
         // needing a key. The keys only matter together with IsChanged.
         if (!borders.Right.IsDefault
             || borders.Right.BorderType != BorderStyle.None
-            || ((A_0.HasValue(1380) || A_0.HasValue(62)) && borders.Right.IsChanged))
+            || ((A_0.HasValue(RightBorderKey) || A_0.HasValue(RightBorderAltKey))
+                && borders.Right.IsChanged))
         {
             this.ᜀ(borders.Right, s, A_1);
         }
@@ -239,6 +218,12 @@
             this.ᜀ(borders.Vertical, s, A_1);
         }
         this.nzz.ᜁ();
+    }
+
+    // The rule shared by the Top, Left and Bottom sides; Right has its own.
+    private static bool IsSideWritten(bool isDefault, bool hasValue, bool isChanged, BorderStyle borderType)
+    {
+        return !isDefault || (hasValue && (isChanged || borderType != BorderStyle.None));
     }
 
     private void ᜀ(ParagraphFormat A_0)
